Historical perception and deduction amounts are always overwritten. When an employee's amounts are copied into a row of the historical ranges, whatever that row already held under a matching concept is replaced. That rules out building one historical row from several payroll runs in the same period, such as an ordinary and an extraordinary payment. Callers should be able to ask for the employee's amount to be added to a numeric value already in the historical cell. Existing callers must keep today's overwrite behaviour unchanged.

Today `AgregarPercepcionesyDeduccionesHistoricas` finds the employee's row on the EMPLEADOS sheet by key. It then walks the heading cells of the perceptions block and the deductions block. For each heading that matches the first-row text of a historical column, it writes the employee's value into row `fila - 1` of that historical range. Both write sites do the same thing: they assign `...Cells[c].Value.ToString()` or `...Cells[q].Value.ToString()` to `Value2` of the target cell. Whatever the target held before is lost.

That suits a single payroll per period. It is awkward when a period is assembled from more than one run. The caller that fills the history passes a row index and the ranges, and the function has no way to combine amounts. A caller wanting totals would have to read every historical cell before the call and fix it up afterwards. That means repeating the heading-matching logic outside, which is the function's whole job. Combining the old and new amounts belongs at the point where the value is written.

I want an optional `bool acumular = false` parameter at the end of the signature. Because it is optional and last, the existing call with `filaactiva, item.Clave, rangoPercepciones, rangoDeducciones` still compiles. So do the test calls such as `(3, "2", percepciones, deducciones)`, and all of them keep the overwrite behaviour. I considered a separate public method for accumulation. It would duplicate both heading loops, and the two copies would drift, so a flag on the one method is the smaller and safer shape.

The decision of what to write should live in one small private helper that both write sites call. The alternative is an inline ternary in each loop, repeated for perceptions and deductions. That invites the two blocks to diverge, and the file already stresses that deductions follow the same rules as perceptions. The helper takes the cell's current `Value2`, the employee's `Value` and the flag, and returns the object to assign.

Inside the helper, overwrite stays exactly as it is now. When `acumular` is false, or the current cell is null, it returns `valorEmpleado.ToString()`, which is the same text the lines assign today. Only when accumulation is requested and both values parse as numbers does it return their sum as a `double`. If either side is not numeric, such as a text note in the history or a non-numeric employee cell, it falls back to writing the employee's text. That fallback is what the function does now, so nothing surprising appears in the sheet.

Parsing uses `double.TryParse` on `ToString()` of both values. `ToString()` and `TryParse` both follow the current culture, so a number formatted by one is read back by the other. `Value2` of a numeric cell is already a double, and a cell that earlier received the string "250" will probably have been converted to a number by Excel anyway. Either way, `TryParse` copes.

To call the helper, each write site needs the target cell twice: once to read its current value and once to assign. So each site binds `rangoXHistorico.Rows[fila - 1].Cells[i]` to a local `Range` first. That keeps the row arithmetic in one expression per block, and the `fila - 1` shift and its comment stay accurate. The existing guard that skips writing when the employee's cell is empty comes before the helper is reached, so an empty employee cell still leaves the historical cell untouched in both modes. The comments at the write site, on the deductions block and in the summary need to mention the new mode so they stay true.

For an example, take a historical perception cell at row `fila - 1` that holds 1500 and an employee value of 250 under the same heading. With the present lines, and with the new lines when `acumular` is false, the cell ends up holding "250". With `acumular` true, the helper parses 1500 and 250 and writes 1750. If the historical cell is empty, both modes write "250". If the historical cell holds the text "pendiente", accumulation cannot parse it, so it writes "250", as the present code does.

One edge case is worth stating plainly. Accumulation is not idempotent: calling the function twice for the same employee and row with `acumular` true adds the amount twice. That is inherent to the option, and callers opt into it explicitly. Another is that the summed value goes in as a number rather than as text. A caller can notice that, but only in the new mode, and it arguably suits a numeric history better. The heading comparison itself, including its behaviour on a null historical heading, stays exactly as it is.

Tests should pin down both modes. The existing calls with no flag must still produce exactly what they produce now. A new case should pre-fill a historical cell with a number, call with `acumular` true, and check the sum. Further cases should cover accumulation into an empty cell, which gives the plain value, and into a text cell, which gives an overwrite. One more case should check that an empty employee cell leaves the historical value untouched with the flag set.

@@ -20,8 +20,12 @@
         /// <summary>
         /// The fila argument is shifted down by one before it indexes rows of the historical
         /// ranges.
+        /// By default each matched amount overwrites the historical cell. When acumular is true
+        /// and both the historical cell and the employee's amount are numbers, their sum is
+        /// written instead, so several payroll runs can build up one historical row.
         /// </summary>
-        public static void AgregarPercepcionesyDeduccionesHistoricas(int fila, string clave, Range rangoPercepcionesHistorico, Range rangoDeduccionesHistorico)
+        /// <param name="acumular">Add to numeric values already in the historical cells instead of replacing them.</param>
+        public static void AgregarPercepcionesyDeduccionesHistoricas(int fila, string clave, Range rangoPercepcionesHistorico, Range rangoDeduccionesHistorico, bool acumular = false)
         {
             Excel.Worksheet hoja = (Excel.Worksheet)Globals.ThisWorkbook.Worksheets["EMPLEADOS"];
             Range rng = hoja.UsedRange;
@@ -60,8 +64,10 @@
                         if (rngPercepcionesEmpleado.Rows[filaEmpleado].Cells[c].Value != null && rngPercepcionesEmpleado.Cells[c].Value.ToString() == rangoPercepcionesHistorico.Cells[i].Value.ToString())
                         {
                             // Rows are relative to the historical range, so fila 5 writes into its
-                            // fourth row.
-                            rangoPercepcionesHistorico.Rows[fila - 1].Cells[i].Value2 = rngPercepcionesEmpleado.Rows[filaEmpleado].Cells[c].Value.ToString();
+                            // fourth row. With acumular the amount is added to a numeric value
+                            // already there; otherwise the cell is overwritten.
+                            Range celdaPercepcion = rangoPercepcionesHistorico.Rows[fila - 1].Cells[i];
+                            celdaPercepcion.Value2 = ValorHistorico(celdaPercepcion.Value2, rngPercepcionesEmpleado.Rows[filaEmpleado].Cells[c].Value, acumular);
                             break;
                         }
                     }
@@ -73,7 +79,8 @@
             }
 
             int q = 0;
-            // Deductions follow the same heading-match and stop-at-blank rules as perceptions.
+            // Deductions follow the same heading-match and stop-at-blank rules as perceptions,
+            // and the same overwrite or acumular behaviour when writing.
             for (q = 1; q <= (rngDeduccionesEmpleado.Columns.Count); q++)
             {
                 if (rngDeduccionesEmpleado.Cells[q].Value != null)
@@ -83,7 +90,8 @@
                     {
                         if (rngDeduccionesEmpleado.Rows[filaEmpleado].Cells[q].Value != null && rngDeduccionesEmpleado.Cells[q].Value.ToString() == rangoDeduccionesHistorico.Cells[x].Value.ToString())
                         {
-                            rangoDeduccionesHistorico.Rows[fila - 1].Cells[x].Value2 = rngDeduccionesEmpleado.Rows[filaEmpleado].Cells[q].Value.ToString();
+                            Range celdaDeduccion = rangoDeduccionesHistorico.Rows[fila - 1].Cells[x];
+                            celdaDeduccion.Value2 = ValorHistorico(celdaDeduccion.Value2, rngDeduccionesEmpleado.Rows[filaEmpleado].Cells[q].Value, acumular);
                             break;
                         }
                     }
@@ -94,5 +102,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the value written into a historical cell. Without acumular, or when the cell
+        /// is empty, the employee's amount is written as text, as before. With acumular, when both
+        /// the current cell and the employee's amount are numbers, their sum is written instead;
+        /// if either is not a number the employee's amount replaces the cell.
+        /// </summary>
+        private static object ValorHistorico(object valorActual, object valorEmpleado, bool acumular)
+        {
+            string textoEmpleado = valorEmpleado.ToString();
+            if (!acumular || valorActual == null)
+            {
+                return textoEmpleado;
+            }
+            double actual;
+            double nuevo;
+            if (double.TryParse(valorActual.ToString(), out actual) && double.TryParse(textoEmpleado, out nuevo))
+            {
+                return actual + nuevo;
+            }
+            return textoEmpleado;
+        }
     }
 }
